A table whose rows and columns do not use up the area it is given always sits against the top left, and the spare pixels collect below and to the right. Centring such a grid, or pushing it to another edge, means adding filler tracks and renumbering every child. Let a parent choose where its grid sits in the spare space. Parents that choose nothing must lay out exactly as today.

Layout hands CalculatePosition the raw near edges, layoutBounds.Top for rows and layoutBounds.Left for columns, so the first track always begins there. When the track sizes add up to less than the height or width left after the gaps, nothing uses the difference. Filler tracks at both ends would centre the grid, but they would shift every row and column index and bring in extra gaps, a poor price for a purely visual choice.

The choice belongs to the parent, like the ruler lists, so I store it as one more dynamic property. ContentAlignment from System.Drawing, which the file already imports, covers both axes in nine values, so there is no need for a new enum or two separate settings. I do not know for certain what an unset dynamic property of this type returns, so the getter accepts either null or a boxed value and falls back to TopLeft for null. A boxed zero matches none of the masks and therefore also means the near edges. That keeps existing parents as they are.

The shift only has to change the start position given to CalculatePosition. Every position then moves by the same amount, so differences between positions, and any span size taken from them, stay the same. I prefer this to moving each child's bounds afterwards, because a child that is not placed by the grid on an axis should not drift. Sizes also stay with CalculateRealSize, which is public and has no need to know about alignment.

Take three fixed rows of 30 with a gap of 4 in bounds with top 0 and height 140. The height after gaps is 132 and the tracks use 90, leaving 42. Today the positions are 0, 34, 68 and 102 whatever the parent wants. With a middle alignment they become 21, 55, 89 and 123; with a bottom alignment they become 42, 76, 110 and 144, so the last row ends at 144 minus the gap, exactly on 140. If two fixed columns of 50 with no gap sit in a width of 80, the spare space is minus 20, and the start stays at the left for every alignment, so an overflowing grid never loses its first column off the near side. An odd remainder is halved with integer division, which puts the extra pixel on the far side.

Spring tracks probably absorb all the remaining space, in which case alignment has no effect on that axis; a test should confirm that. Tests should also pin down the unset case against today's positions, the middle and bottom numbers above, each axis moving independently, and the overflow case. TableLayoutPanel forwards the other table settings to this engine; it gains no wrapper here, so callers set the alignment through the engine. Whether setting it triggers a new layout depends on the dynamic property code, probably just as for the rulers, and still has to be checked.

@@ -28,9 +28,22 @@
 
 		public static readonly DynamicProperty ColumnRulersProperty = DynamicProperty.Declare("ColumnRulers", DynamicType, typeof(IList<TableRuler>));
 
+		public static readonly DynamicProperty GridAlignmentProperty = DynamicProperty.Declare("GridAlignment", DynamicType, typeof(ContentAlignment));
+
 		public override DynamicType GetDynamicType()
 		{
 			return DynamicType;
+		}
+
+		public static ContentAlignment GetGridAlignment(IElement element)
+		{
+			object value = Element.GetDynamicProperty(element, TableLayoutEngine.GridAlignmentProperty);
+			return value is ContentAlignment ? (ContentAlignment)value : ContentAlignment.TopLeft;
+		}
+
+		public static void SetGridAlignment(IElement element, ContentAlignment value)
+		{
+			Element.SetDynamicProperty(element, TableLayoutEngine.GridAlignmentProperty, value);
 		}
 
 		public static int GetRow(IElement element)
@@ -109,12 +122,20 @@
 			// for the rows themselves.
 			int height = layoutBounds.Height - verticalSpace * (rowRulerCount > 0 ? rowRulerCount - 1 : 0);
 			int[] rowsSize = CalculateRealSize(height, rowRulers);
+			// The alignment moves the whole grid; without one it starts at the top left.
+			ContentAlignment alignment = GetGridAlignment(parent);
+			bool middle = (alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0;
+			bool bottom = (alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0;
+			bool center = (alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0;
+			bool right = (alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+			int top = CalculateStart(layoutBounds.Top, height, rowsSize, middle, bottom);
 			// Positions hold one more entry than sizes; the extra entry marks the end of the last
 			// track plus one gap.
-			int[] rowRulerPositions = CalculatePosition(rowsSize, layoutBounds.Top, verticalSpace);
+			int[] rowRulerPositions = CalculatePosition(rowsSize, top, verticalSpace);
 			int width = layoutBounds.Width - horizontalSpace * (columnRulerCount > 0 ? columnRulerCount - 1 : 0);
 			int[] columnsSize = CalculateRealSize(width, columnRulers);
-			int[] columnRulerPositions = CalculatePosition(columnsSize, layoutBounds.Left, horizontalSpace);
+			int left = CalculateStart(layoutBounds.Left, width, columnsSize, center, right);
+			int[] columnRulerPositions = CalculatePosition(columnsSize, left, horizontalSpace);
 			LayoutEngine.LayoutChildElements(parent, childFilter, delegate(IElement child, IArrangedElement arrangedChild)
 			{
 				Rectangle bounds = arrangedChild.Bounds;
@@ -164,6 +185,24 @@
 			return layoutSize;
 		}
 
+		private static int CalculateStart(int startPosition, int layoutSize, int[] rulerSizes, bool center, bool far)
+		{
+			for (int i = 0; i < rulerSizes.Length; i++)
+			{
+				layoutSize -= rulerSizes[i];
+			}
+			// Tracks that fill or overflow the space stay at the near edge.
+			if (layoutSize <= 0)
+			{
+				return startPosition;
+			}
+			if (far)
+			{
+				return startPosition + layoutSize;
+			}
+			return center ? startPosition + layoutSize / 2 : startPosition;
+		}
+
 		private static int[] CalculatePosition(int[] rulerSizes, int startPosition, int space)
 		{
 			// Each position is the previous one plus its track size and one gap; the final entry
